The archive interface gives reads an asynchronous Begin/End form: opening, reading, transforming, listing and validating. Nothing that changes the archive has one. Setting the comment, deleting, renaming, copying and moving files, creating and removing directories, and writing files or bytes are synchronous only. A caller working in the asynchronous model therefore has to block a thread for every write. Every operation that modifies the archive should also be offered as a Begin/End pair in the same style as the existing ones. The synchronous methods should stay exactly as they are.

The interface follows the classic .NET asynchronous programming model for part of its surface. BeginOpenFile and EndOpenFile, BeginReadFile and EndReadFile, BeginReadData and EndReadData, BeginTransformBytes and EndTransformBytes, BeginListFiles and EndListFiles, and BeginValidate and EndValidate all take a callback and a state object and hand back a result that the matching End consumes. The header comment presents this pairing as a general feature of the abstraction.

Once you look at which operations get a pair, the split is lopsided. Every pair reads or checks something. The members that change the archive have only a synchronous form: SetComment, DeleteFile, RenameFile, CreateDirectory, CopyFile, RemoveDirectory, WriteFile, MoveFile and WriteBytes. A caller built around callbacks can open and read asynchronously. It then has to stall a thread as soon as it wants to write the result back, rename an entry or clean up a directory. Write operations are usually the slower ones in an archive, because they can involve rewriting central structures. So the gap sits exactly where asynchrony would help most.

Each of these nine methods returns void. The interface already has a Begin/End pair for a void operation: BeginValidate returns an AsyncStateResult, and EndValidate takes it and returns nothing. That is the natural template. Each mutating operation gets a Begin method with the same parameters as its synchronous twin plus the AsyncCallback and state object. That Begin returns AsyncStateResult, and a void End method takes that AsyncStateResult. Take MoveFile as an example. Today a caller can only write MoveFile("a/b.txt", "c/b.txt"), and the call blocks until the move is done. With the new members it can call BeginMoveFile("a/b.txt", "c/b.txt", callback, state), get an AsyncStateResult back at once, and call EndMoveFile with that result from the callback. The synchronous MoveFile stays in place with an unchanged signature.

I considered two alternatives. The first is a dedicated result type per operation, the way OpenFile and ReadFile share OperationResult and ReadData has ByteArrayAsyncResult. Those types exist because their End methods return different payloads. A void operation carries no payload, so a separate type would add nothing and would only multiply types. The second is a Task-returning API. Apart from ProcessAsync, the interface's asynchronous members are written in the Begin/End style, and it imports nothing from the task library. Mixing models in one interface would be more confusing than helpful, and callers can still wrap the pairs with the usual adapters if they want tasks.

The argument order of each Begin method mirrors its synchronous method exactly. BeginRenameFile takes oldPath and newPath. BeginCopyFile and BeginMoveFile take sourcePath and destinationPath. BeginWriteFile takes path and blob. BeginWriteBytes takes data and blob. BeginSetComment takes the comment string. The callback and state come last, as they do in every existing Begin method. Keeping that symmetry means implementers can forward to the synchronous code and callers can switch between forms without reordering anything.

I place each pair directly after its synchronous method, because that is how the file already groups OpenFile with its Begin/End neighbours and ReadData with its pair. CreateDirectory, CopyFile, RemoveDirectory and WriteFile sit one after another, and MoveFile is followed immediately by WriteBytes. So those runs are expanded together, interleaving each synchronous method with its new pair.

A short doc comment belongs next to the first new pair, at SetComment. It should state that void mutating operations share AsyncStateResult with BeginValidate and that their End methods return nothing. It should also state that each End method rethrows any exception the operation raised. That last point is the normal contract of the model, and it needs stating here because a void End has no return value through which a caller could otherwise notice failure. The file already explains its conventions in such summaries, for the OpenFile/ReadFile result types and for ProcessAsync, so this fits its style.

The header comment also needs to change. It now says that "many operations" come as pairs, which remains true, but it gives no guidance on which ones. After this change the rule is simple enough to state: every operation that modifies the archive, whether its entries, its directories or its comment, has such a pair. I extend the header with that sentence so it matches the new members.

Callers are unaffected. The code that removes and creates directories, copies files, normalises paths and writes entries keeps calling the synchronous RemoveDirectory, CreateDirectory, CopyFile, GetNormalizedPath and WriteFile, and those signatures do not move. The factory method that takes an IZipArchive also only passes the interface along. The cost falls on implementers. Every class implementing IZipArchive has to provide the eighteen new members. A straightforward implementation can run the synchronous method on a worker and complete an AsyncStateResult, but how AsyncStateResult is constructed and completed still has to be checked in its definition. I am not giving the interface default method bodies, since nothing else in it uses them and the project's language version would have to be confirmed first.

A few edge cases matter for the contract. An End method called with a result from a different Begin, for example EndDeleteFile with the result of BeginRenameFile, has nothing to stop it at the type level, because both share AsyncStateResult. The same weakness already exists for OpenFile and ReadFile sharing OperationResult, so I follow the existing convention rather than invent a new one. A read-only archive opened through OpenFromPath or OpenFromBytes with readOnly set should fail in End exactly as the synchronous call fails. An exception must not escape from Begin in one mode and from End in another.

Tests for implementations should pin down four things. The callback is invoked exactly once with the returned result. The state object passed to Begin is the one exposed on the result. An operation that fails synchronously, such as deleting a missing path, throws the same exception from the End method. After End returns, the archive is in the same state the synchronous twin would have produced. For example, after BeginCreateDirectory("docs") and EndCreateDirectory, listing entries shows the directory just as a direct CreateDirectory("docs") does.

@@ -3,7 +3,8 @@
  * deleting entries, directories, comments, checksums and validation. Many operations come as a
  * synchronous method plus a Begin/End pair in the .NET asynchronous programming model: each Begin
  * call takes a callback and state object and returns a result object, which the matching End call
- * takes to yield the outcome.
+ * takes to yield the outcome. Every operation that modifies the archive (its entries, its
+ * directories or its comment) has such a pair next to its synchronous form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	string GetComment();
 
 	void SetComment(string comment);
+
+	/// <summary>
+	/// Operations that modify the archive and return nothing share AsyncStateResult with
+	/// BeginValidate; their End methods return nothing and rethrow any exception the operation raised.
+	/// </summary>
+	AsyncStateResult BeginSetComment(string comment, AsyncCallback callback, object state);
+
+	void EndSetComment(AsyncStateResult result);
 
 	string GetNormalizedPath(string path);
 
@@ -39,6 +48,10 @@
 
 	void DeleteFile(string path);
 
+	AsyncStateResult BeginDeleteFile(string path, AsyncCallback callback, object state);
+
+	void EndDeleteFile(AsyncStateResult result);
+
 	byte[] ReadData(string path, KeyKind kind, bool readOnly);
 
 	ByteArrayAsyncResult BeginReadData(string path, KeyKind kind, AsyncCallback callback, object state);
@@ -48,6 +61,10 @@
 	byte[] ReadAllBytes(string path, bool readOnly);
 
 	void RenameFile(string oldPath, string newPath);
+
+	AsyncStateResult BeginRenameFile(string oldPath, string newPath, AsyncCallback callback, object state);
+
+	void EndRenameFile(AsyncStateResult result);
 
 	byte[] TransformBytes(byte[] data, ulong offset, uint length);
 
@@ -63,17 +80,41 @@
 
 	void CreateDirectory(string path);
 
+	AsyncStateResult BeginCreateDirectory(string path, AsyncCallback callback, object state);
+
+	void EndCreateDirectory(AsyncStateResult result);
+
 	void CopyFile(string sourcePath, string destinationPath);
+
+	AsyncStateResult BeginCopyFile(string sourcePath, string destinationPath, AsyncCallback callback, object state);
+
+	void EndCopyFile(AsyncStateResult result);
 
 	void RemoveDirectory(string path);
 
+	AsyncStateResult BeginRemoveDirectory(string path, AsyncCallback callback, object state);
+
+	void EndRemoveDirectory(AsyncStateResult result);
+
 	void WriteFile(string path, KeyBlob blob);
+
+	AsyncStateResult BeginWriteFile(string path, KeyBlob blob, AsyncCallback callback, object state);
+
+	void EndWriteFile(AsyncStateResult result);
 
 	ExchangeValues OpenStream(string path, bool readOnly);
 
 	void MoveFile(string sourcePath, string destinationPath);
 
+	AsyncStateResult BeginMoveFile(string sourcePath, string destinationPath, AsyncCallback callback, object state);
+
+	void EndMoveFile(AsyncStateResult result);
+
 	void WriteBytes(byte[] data, KeyBlob blob);
+
+	AsyncStateResult BeginWriteBytes(byte[] data, KeyBlob blob, AsyncCallback callback, object state);
+
+	void EndWriteBytes(AsyncStateResult result);
 
 	/// <summary>
 	/// ProcessAsync returns nothing, so its outcome comes back only through the supplied
